The scene helper can press the mouse at a world point but offers no way to let go of it, even though pressing while the button is already held gives no new press. Tests that tap twice have to reach into the input state themselves. The helper should be able to release the button, and to perform a whole tap that each frame sees pressed and then released.

Today the helper's `Touch` sets `Input.mousePosition` from `camera.WorldToScreenPoint(worldPosition)` and calls `Input.SetMouseButton(true)`. Its own comment admits the gap: a press while the button is held is not a new press, so callers must release between touches. The helper gives them nothing to do that with. Each caller has to know about `Input.SetMouseButton(false)` and when to step a frame around it. That is exactly the engine-side detail this class exists to hide, like `Land` hides the collision message and `ArriveAt` hides the trigger call.

I want two things. The first is a release that only lets the button go. The second is a tap that presses, gives the game a frame to see the press, releases, and gives it a frame to see the release. The release leaves `Input.mousePosition` where the last touch put it, because a real pointer lifting off the screen does not move. Any handler that reads the position on button-up therefore still gets the tapped point. The tap is built on `Touch` and the release rather than setting `Input` directly, so the world-to-screen conversion stays in one place.

I considered having `Touch` release first and then press, which would make repeated touches always register. That would change what an existing caller gets. `Program` touches the net spot and then runs the show-tool state with the button still held. A test might rely on a held button across steps. So `Touch` keeps its behaviour, and the new methods are opt-in. I also considered a seconds argument on the tap, in the style of `Run`. A tap only needs one frame down and one frame up, though, and callers who want a long press can still call `Touch`, `Run` and the release themselves.

Take two touches at the element's position with nothing in between. Under the present code the second `Touch` sets the same position and calls `SetMouseButton(true)` again while the button is still down, so no second press is seen. With two taps the flow is press, `Scene.Step()`, release, `Scene.Step()`, then press again. The button is up at the start of the second tap, so its press is new. A single tap leaves the button up afterwards with the pointer still at the tapped screen point, whereas a bare `Touch` leaves it held.

The header comment lists what the between-step methods do and the `Touch` comment tells callers to release, so I mend both to name the new ways. The steps use `Scene.Step()` with no argument, as `ArriveAt` already does, so their frame length matches that method's. A test should pin down that a tap on the net spot, with the net in the inventory, triggers the interaction exactly once. It should also check that two taps in a row give two presses, and that after a tap the button reads as up.

@@ -4,8 +4,9 @@
  * field before any step, private ones through SetSerialized, because Awake methods such as
  * ApplicationManager's read them at once. The other methods are called between steps: Run and
  * RunPlayer advance time in 0.02 s frames, Land, ArriveAt and ExitState deliver the engine's
- * callbacks, and Touch aims and presses the mouse through the camera. All of them share the static
- * Screen, Input and singleton Instance values.
+ * callbacks, Touch aims and presses the mouse through the camera, Release lets the button go and
+ * Tap presses and releases with a frame after each. All of them share the static Screen, Input and
+ * singleton Instance values.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,32 @@
     public void Touch(Vector3 worldPosition)
     {
         // The position is set before the press, so the press registers at this point; pressing
-        // while already held gives no new press, so callers release the button between touches.
+        // while already held gives no new press, so callers call Release, or use Tap, between
+        // touches.
         Input.mousePosition = camera.WorldToScreenPoint(worldPosition);
         Input.SetMouseButton(true);
+    }
+
+    /// <summary>Lets go of the mouse button, leaving the pointer where the last touch put it.</summary>
+    public void Release()
+    {
+        // Only the button changes; the position stays, so the release reads at the same point as
+        // the press before it.
+        Input.SetMouseButton(false);
+    }
+
+    /// <summary>
+    /// Presses at a world position, steps a frame so the press is seen, then releases and steps
+    /// again so the release is seen too.
+    /// </summary>
+    public void Tap(Vector3 worldPosition)
+    {
+        Touch(worldPosition);
+        Scene.Step();
+        Release();
+        // After this second frame the button is up, so the next Touch or Tap registers as a new
+        // press.
+        Scene.Step();
     }
 
     /// <summary>The scene loader fills private serialized fields the same way.</summary>
